Editing a stored key-time setting today always rewrites its creation details. Whatever CreateTime, CreateUserID and CreateUserName the caller's object holds replace the row's own values. Someone who only wants to switch a setting on or off, or move its date and hours, therefore has to load and carry those fields along. If they don't, the record of who created the row and when is lost. Because the newest CreateTime decides which setting counts as current, a careless edit can also change that. Please add a way to update only the schedule fields and leave the creation details as stored. The existing full update must keep working as it does now.

The provider has one Update, and it writes every column of [UpKeyDatetimeSetting]: the flag, the running date, the two hours, and also [CreateTime], [CreateUserID] and [CreateUserName]. Its own comment says so. All the values come from one shared array built by Parameters, which Add uses as well. So an update is really a full overwrite with whatever the object carries, including the three fields that describe the row's origin rather than its schedule.

This matters beyond audit tidiness, because GetLastSetting picks the current setting by ordering on [CreateTime] DESC, then [ID] DESC. CreateTime is not just a label. It decides which row wins. Take row 7, created 2023-05-01 by user "u1". If it is updated through an object whose CreateTime is 2024-01-10 and whose creator name is "b", it now claims to be made by "b" on 2024-01-10, and it may jump ahead of newer rows. A caller who only meant to flip IsOpen has to remember to copy the old creation values first.

I want a second way to update that writes only [IsOpen], [RunningDate], [HourStart] and [HourEnd] by [ID]. With that, row 7 keeps 2023-05-01 and "u1" whatever the object holds, and its place in GetLastSetting's order does not move. The existing Update(info) must behave exactly as before, since the service calls it with a single argument. So it stays, and it forwards to a new overload Update(info, keepCreator) with false. Passing true selects the narrower statement.

I considered changing Update itself to stop writing the creation columns. That would be simpler, but it silently changes what current callers get: anyone who relies on Update to re-stamp CreateTime would see the ordering of GetLastSetting behave differently. An explicit boolean keeps the old path byte for byte and makes the new behaviour opt-in. A separate method with a new name would also work. An overload keeps both forms next to each other under the name callers already use.

The parameter list needs to follow. Today Parameters always includes @CreateTime, @CreateUserID and @CreateUserName. Sending values the SQL does not reference is probably harmless with the command helper, since @ID is already sent unused to the INSERT. Still, it is cleaner for the narrow update to pass only what it names. I give Parameters a withCreator flag. It builds a List<object> holding @ID and the four schedule values, and appends the three creation pairs only when the flag is set, then returns the array. Add passes true, the full update passes true, and the narrow update passes false. System.Collections.Generic is already imported, so no new using is needed.

Both update forms keep the property that an ID with no row changes nothing and raises no error, because each is a plain UPDATE with a WHERE on [ID]. I keep that sentence on the new method and keep the "every column is overwritten" note on the full path, where it stays true. The header comment says Add and Update share one parameter list. After the change they share one builder that can leave the creation fields out, so I reword that line. The comment in Parameters about @ID being unused in the INSERT still holds and stays.

Edge cases: when keepCreator is true, the CreateTime, CreateUserID and CreateUserName on info are ignored entirely. A default DateTime or null name on a freshly built object therefore does no harm on that path. The object itself is not refreshed from the row either. A caller that wants the stored creation values afterwards should read them back with GetModel. IsOpen, RunningDate and the hours are written the same way on both paths.

A test should insert a row, then call Update(info, true) with different creation values and a changed IsOpen. GetModel should then return the new IsOpen with the original CreateTime and creator. The same steps with Update(info) should show the creation values replaced, as today. A second check can confirm that GetLastSetting keeps returning the newer row after an older one is edited through the narrow path.

@@ -1,8 +1,8 @@
 /*
  * Stores the setting rows of [UpKeyDatetimeSetting], each an on/off flag with a running date and
- * an hour range plus who created it. Add and Update share one parameter list built by Parameters,
- * and reads map rows through Map. The current setting is taken as the newest row rather than a
- * fixed one.
+ * an hour range plus who created it. Add and Update build their parameters through Parameters,
+ * which can leave the creation fields out for an update that keeps them, and reads map rows
+ * through Map. The current setting is taken as the newest row rather than a fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,34 @@
         {
             info.ID = Convert.ToInt32(Scalar("INSERT INTO [UpKeyDatetimeSetting] ([IsOpen], [RunningDate], [HourStart], [HourEnd], [CreateTime], [CreateUserID], [CreateUserName])"
                 + " VALUES (@IsOpen, @RunningDate, @HourStart, @HourEnd, @CreateTime, @CreateUserID, @CreateUserName); SELECT SCOPE_IDENTITY()",
-                Parameters(info)));
+                Parameters(info, true)));
         }
 
         public void Update(UpKeyDatetimeSetting info)
         {
+            Update(info, false);
+        }
+
+        /// <summary>
+        /// With keepCreator true only IsOpen, RunningDate, HourStart and HourEnd are written; the row keeps
+        /// its CreateTime, CreateUserID and CreateUserName and those values on info are ignored.
+        /// </summary>
+        public void Update(UpKeyDatetimeSetting info, bool keepCreator)
+        {
+            if (keepCreator)
+            {
+                // An ID with no row changes nothing and raises no error.
+                Execute("UPDATE [UpKeyDatetimeSetting] SET [IsOpen] = @IsOpen, [RunningDate] = @RunningDate, [HourStart] = @HourStart, [HourEnd] = @HourEnd"
+                    + " WHERE [ID] = @ID",
+                    Parameters(info, false));
+                return;
+            }
+
             // Every column is overwritten, CreateTime and the creator included; an ID with no row
             // changes nothing and raises no error.
             Execute("UPDATE [UpKeyDatetimeSetting] SET [IsOpen] = @IsOpen, [RunningDate] = @RunningDate, [HourStart] = @HourStart, [HourEnd] = @HourEnd,"
                 + " [CreateTime] = @CreateTime, [CreateUserID] = @CreateUserID, [CreateUserName] = @CreateUserName WHERE [ID] = @ID",
-                Parameters(info));
+                Parameters(info, true));
         }
 
         public UpKeyDatetimeSetting GetModel(int id)
@@ -48,14 +66,18 @@
             return QueryOne("SELECT * FROM [UpKeyDatetimeSetting] WHERE [ID] = @ID", Map, "@ID", id);
         }
 
-        private static object[] Parameters(UpKeyDatetimeSetting info)
+        private static object[] Parameters(UpKeyDatetimeSetting info, bool withCreator)
         {
             // The INSERT in Add leaves @ID unused; the new ID comes from SCOPE_IDENTITY() instead.
-            return new object[]
+            List<object> list = new List<object>
             {
-                "@ID", info.ID, "@IsOpen", info.IsOpen, "@RunningDate", info.RunningDate, "@HourStart", info.HourStart, "@HourEnd", info.HourEnd,
-                "@CreateTime", info.CreateTime, "@CreateUserID", info.CreateUserID, "@CreateUserName", info.CreateUserName
+                "@ID", info.ID, "@IsOpen", info.IsOpen, "@RunningDate", info.RunningDate, "@HourStart", info.HourStart, "@HourEnd", info.HourEnd
             };
+            if (withCreator)
+            {
+                list.AddRange(new object[] { "@CreateTime", info.CreateTime, "@CreateUserID", info.CreateUserID, "@CreateUserName", info.CreateUserName });
+            }
+            return list.ToArray();
         }
 
         /// <summary>
